The hardware-communication tests read controller replies only by substring. A check like "type=6610" or "wink=1" also passes for a longer value such as "type=66100" or "wink=10", or for a longer key that ends in the same text. A symbol-table check holds only if the name text starts right after the header, not that the name is exactly right. The tests need a simple way to pull a key's whole value out of a reply, or out of one section of it. The existing checks should then compare exact values, so a near-miss reply fails instead of slipping through.

Every check on a controller reply in this file is a substring search. Press returns the text box of the HwKommunikation dialog, and Ask returns the decoded reply bytes. The assertions then use Assert.Contains with a "key=value" fragment. The reply format is plain to see in the lines themselves. It is newline-separated "key=value" lines, grouped under headers such as "[0x01010102]", with "[]" as the empty header. Errors come back as an "ERROR" line followed by a message.

A substring search over that format is weaker than it looks. Assert.Contains("type=6610", text.Text) accepts "type=66100". It also accepts any longer key ending in "type" with that value. The same holds for "kernel=4.19.94", "anlage=geladen", "STATION=1" and "NAME=Musteranlage". The wink check in the module-address test, Assert.Contains("wink=1", Komm.Ask(1, "")), passes for "wink=10". It also says nothing about how many wink lines the status carries. The symbol-table checks search for "[0x01010102]\nName=Heizungspumpe". That proves the name follows directly after its header, but a name like "Heizungspumpe2" would pass too.

What the tests lack is a way to ask a reply for the value of a key, compared as a whole. Komm already holds the shared reading helpers, Cell for grid cells and Ask for raw commands. Two small helpers fit there. Values(reply, key) returns every value a reply gives for a key, in line order. Entry(reply, section, key) returns the value of a key inside the section with a given header, or null.

For Values, a line counts only when the text before its first '=' equals the key exactly. So "Name" and "NAME" stay different keys, which the file relies on. The plant info uses NAME and the symbol table uses Name. Also "xio_addr" does not match "io_addr". Only the first '=' splits the line, so a value that itself holds '=' stays whole. Header lines and lines without '=' are passed over, such as "ERROR", the "unbekanntes Kommando" text or "TIMEOUT ... ". The helper returns a list, not a single value. The module info reply probably lists io_addr once per module, and the check must still find 0x00030000 among them. Collapsing to the first value would make that check depend on the order of modules.

For Entry, any line starting with '[' opens a new section. The header is compared with the section name wrapped in brackets, so "0x01010102" finds the lines below "[0x01010102]". The "[]" terminator simply closes whatever section came before. The first matching line wins. If a header occurred twice, the helper keeps searching inside the later occurrence as well, which is the natural reading. Null covers both a missing section and a missing key, so Assert.Equal with an expected string fails clearly in either case.

I considered parsing a reply once into a dictionary of sections, each a dictionary of keys. That forces a choice about repeated headers and repeated keys, and it would hide the per-module io_addr lines. Two scanning helpers answer exactly the questions the tests ask. The replies are a few lines long, so scanning twice costs nothing. I also considered regular expressions with line anchors in each assertion. Those would spread the format knowledge over every check instead of keeping it next to Ask, where the reply text is produced.

The checks then change without losing strength. For the automatic TYPE request, Assert.Contains("6610", Komm.Values(text.Text, "type")) requires a line whose key is exactly "type" and whose value is exactly "6610". For input "req=TYPE\ntype=6610", Values returns the one-element list "6610" and the check passes. For "req=TYPE\ntype=66100", the old substring check passes, but the new list holds "66100" and the check fails. The Pump condition on "req=TYPE" stays a substring search, because it only waits for the reply to arrive.

The button checks for io_addr, NAME, kernel, anlage and STATION become membership checks on the value lists. Each is strictly stronger than the old fragment search. A matching line must start with the key and carry the whole value. The "[]" check on the hardware request and the "hat keine Moduladresse" check stay as they are. Neither is a key=value pair.

For the two symbol tables I keep the existing header-and-name substring check, because it also pins the name line directly under its header. I store the reply in a local and add Assert.Equal against Entry on the same text. For "[0x01010102]\nName=Heizungspumpe\n[]", Entry(reply, "0x01010102", "Name") gives "Heizungspumpe" and the equality holds. For "[0x01010102]\nName=Heizungspumpe2", the old check passes, but Entry gives "Heizungspumpe2" and the test fails as it should. The dynamic table works the same way with "0x00100002" and "Regler1.Istwert".

After the default symbol table is uploaded, the plant info check becomes a membership check for "Werkseinstellungen" on the NAME values. I add a second check on the same reply: "Musteranlage" must no longer be among the NAME values. Otherwise a reply that lists both the old and the new plant name would pass. The symbol-table check after the upload, DoesNotContain("Name="), is already as strong as it should be, so it stays.

The wink check in the module-address test becomes Assert.Equal(new[] { "1" }, Komm.Values(Komm.Ask(1, ""), "wink")). This pins both the value and that the status reports wink exactly once. The overload comparing two string sequences applies, because a string array and a List of string are both sequences of string. The later check after btnWinkAus stays DoesNotContain("wink=1") on the raw status. The status may either omit wink when blinking is off or report another value. The old assertion is the one that tolerates both, and narrowing it would rest on a guess about the controller. The comment above the wink check still says "wink=1", so I reword it to say the value 1, reported once.

The comment at the top of the file lists Komm's helpers by name: Pump, CellPoint, Cell and Ask. It would be incomplete with the two new ones. I extend that sentence to say that Values and Entry pick key=value lines out of a reply, so that checks compare whole values. The comment above the post-upload checks also changes, to mention that the sample plant's name is gone.

Nothing outside the tests depends on Komm, which is internal to the test assembly. Pump, CellPoint, Cell and Ask keep their signatures and behaviour. Both helpers use only string methods and List, which the file already imports through System and System.Collections.Generic, so no new using is needed. The FrmDetailStatus and SymTab tests do not inspect reply text and are left as they are. The test order within each fact is untouched, so the controller and project changes still carry over from step to step as before.

@@ -2,8 +2,9 @@
  * Tests the hardware communication dialogs HwKommunikation, FormModulAdr and FrmDetailStatus on
  * the sample project, and the symbol-table converters of CreateSymTab. Komm holds the shared
  * helpers: Pump polls a condition while pumping messages, CellPoint finds a pixel inside a grid
- * cell, Cell reads a cell's text, and Ask sends a raw command to station 1 so the tests can read
- * or change controller state without any dialog. Each test opens TestProjekt first and sets the
+ * cell, Cell reads a cell's text, Ask sends a raw command to station 1 so the tests can read or
+ * change controller state without any dialog, and Values and Entry pick key=value lines out of a
+ * reply so that checks compare whole values. Each test opens TestProjekt first and sets the
  * Globals online flags before constructing a dialog. Within one test, controller and project
  * changes carry over from step to step, so the order of the steps matters.
  */
@@ -84,6 +85,45 @@
             CpuConnectionManager.ModulConnectionManager.DeleteAccessManager(mgr);
             return GpConvert.FromByteArray(data.Data);
         }
+
+        /// <summary>Every value that a reply gives for the key, in the order of its lines.</summary>
+        public static List<string> Values(string reply, string key)
+        {
+            // A line counts when the text before its first '=' equals the key exactly, so "Name"
+            // and "NAME" are different keys and "xio_addr" does not match "io_addr". Only the
+            // first '=' splits, so a value may itself contain '='. Section headers such as
+            // "[0x01010102]" and lines without '=' (such as "ERROR") are passed over. A key that
+            // appears in several sections, such as io_addr once per module, gives one value per
+            // line.
+            List<string> values = new List<string>();
+            foreach (string line in reply.Split('\n'))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0 && line.Substring(0, eq) == key) values.Add(line.Substring(eq + 1));
+            }
+            return values;
+        }
+
+        /// <summary>The value of the key in the section with the header, or null.</summary>
+        public static string Entry(string reply, string section, string key)
+        {
+            // A line starting with '[' opens a section, and the lines up to the next header belong
+            // to it. The header is compared without its brackets, so "0x01010102" finds the lines
+            // below "[0x01010102]", and "[]" closes the section before it. The first matching line
+            // wins; null means that the section or the key is missing.
+            bool inside = false;
+            foreach (string line in reply.Split('\n'))
+            {
+                if (line.StartsWith("["))
+                {
+                    inside = line == "[" + section + "]";
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (inside && eq > 0 && line.Substring(0, eq) == key) return line.Substring(eq + 1);
+            }
+            return null;
+        }
     }
 
     public class HwKommunikationTests : IClassFixture<ControllerFixture>
@@ -121,23 +161,32 @@
                 // On Show, the dialog asks for the TYPE on its own; the fixture controller reports
                 // type 6610.
                 Komm.Pump(() => text.Text.Contains("req=TYPE"));
-                Assert.Contains("type=6610", text.Text);
+                // The type is compared as a whole value, so "type=66100" would not pass.
+                Assert.Contains("6610", Komm.Values(text.Text, "type"));
 
                 Assert.Contains("[]", Press(dlg, "btnHWRequest"));
-                Assert.Contains("io_addr=0x00030000", Press(dlg, "btnModulInfo"));
-                Assert.Contains("NAME=Musteranlage", Press(dlg, "btnAnlageInfo"));
-                Assert.Contains("kernel=4.19.94", Press(dlg, "btn_KK_6610INF"));
-                Assert.Contains("anlage=geladen", Press(dlg, "btn_KK_STATUS"));
+                // The module info lists io_addr once per module; the third module's address must
+                // be one of the values.
+                Assert.Contains("0x00030000", Komm.Values(Press(dlg, "btnModulInfo"), "io_addr"));
+                Assert.Contains("Musteranlage", Komm.Values(Press(dlg, "btnAnlageInfo"), "NAME"));
+                Assert.Contains("4.19.94", Komm.Values(Press(dlg, "btn_KK_6610INF"), "kernel"));
+                Assert.Contains("geladen", Komm.Values(Press(dlg, "btn_KK_STATUS"), "anlage"));
                 Assert.Contains("hat keine Moduladresse", Press(dlg, "btnRConfErr"));
-                Assert.Contains("[0x01010102]\nName=Heizungspumpe", Press(dlg, "btn_Rd_Symtab"));
-                Assert.Contains("[0x00100002]\nName=Regler1.Istwert", Press(dlg, "btn_Rd_dyn_Symtab"));
+                // The substring keeps the name right below its entry's header; Entry also pins the
+                // whole name, which the substring alone would accept with any suffix.
+                string symtab = Press(dlg, "btn_Rd_Symtab");
+                Assert.Contains("[0x01010102]\nName=Heizungspumpe", symtab);
+                Assert.Equal("Heizungspumpe", Komm.Entry(symtab, "0x01010102", "Name"));
+                string dynSymtab = Press(dlg, "btn_Rd_dyn_Symtab");
+                Assert.Contains("[0x00100002]\nName=Regler1.Istwert", dynSymtab);
+                Assert.Equal("Regler1.Istwert", Komm.Entry(dynSymtab, "0x00100002", "Name"));
 
                 // typed text with the chosen TypData; an unknown command comes back as error text
                 FormDriver.Find<TextBox>(dlg, "textBox1").Text = "[0x01000000]";
                 // Index 5 of the list selects the TypData that the typed section is sent with.
                 // Index 0 is used for the unknown command below.
                 FormDriver.Find<ListBox>(dlg, "listBox1").SelectedIndex = 5;
-                Assert.Contains("STATION=1", Press(dlg, "btnSend"));
+                Assert.Contains("1", Komm.Values(Press(dlg, "btnSend"), "STATION"));
                 FormDriver.Find<TextBox>(dlg, "textBox1").Text = "hallo";
                 FormDriver.Find<ListBox>(dlg, "listBox1").SelectedIndex = 0;
                 Assert.StartsWith("ERROR\nunbekanntes Kommando: hallo", Press(dlg, "btnSend"));
@@ -158,8 +207,10 @@
                 Assert.Contains("226 ", text.Text);
                 Assert.Contains("221 ", text.Text);
                 // After the default table is uploaded, the plant info reports the factory settings
-                // and the symbol table holds no names.
-                Assert.Contains("NAME=Werkseinstellungen", Press(dlg, "btnAnlageInfo"));
+                // and no longer the sample plant's name, and the symbol table holds no names.
+                string anlageInfo = Press(dlg, "btnAnlageInfo");
+                Assert.Contains("Werkseinstellungen", Komm.Values(anlageInfo, "NAME"));
+                Assert.DoesNotContain("Musteranlage", Komm.Values(anlageInfo, "NAME"));
                 Assert.DoesNotContain("Name=", Press(dlg, "btn_Rd_Symtab"));
                 dlg.Close();
             }
@@ -310,9 +361,9 @@
                 Komm.Pump(() => g2.rows[2].cells[3].enabled && Idle(dlg));
                 System.Diagnostics.Trace.Listeners.Remove(listener);
                 Assert.DoesNotContain("WINK Timeout", trace.ToString());
-                // Ask with an empty text reads the controller status, which must now report
-                // wink=1.
-                Assert.Contains("wink=1", Komm.Ask(1, ""));
+                // Ask with an empty text reads the controller status, which must now report wink
+                // with the value 1, exactly once.
+                Assert.Equal(new[] { "1" }, Komm.Values(Komm.Ask(1, ""), "wink"));
                 FormDriver.Find<Button>(dlg, "btnWinkAus").PerformClick();
                 // btnWinkAus turns blinking off. The same enabled-and-idle wait applies before the
                 // controller is checked.
